The visit creation page always works for the first company of the logged-in user. Visit types are loaded for that company and the new visit is saved under it. A user who belongs to several companies cannot create a visit for any of the others, and nothing on the page says which one is in use.

Let such a user see and choose the company on this page, starting from the first one. Visit types and the saved visit must follow that choice, and switching company must discard a visit type already picked. Users with a single company should notice no difference.

The page decides the company in two places, and both decide it the same way. `DdlTipoVisita_binding` asks the service for visit types with `App.BL.UtenteLoggato.ListCompany[0].Codice`, and the save call `VisitaManutenzione_NuovaVisita_Salva` passes the same expression as its first argument. `ListCompany` is a list, yet only its first entry ever counts here.

For a user with one company that is exactly right. For a user with two it is a silent restriction: the second company is unreachable, and the page does not even show that a choice has been made on the user's behalf. A visit meant for the second company either ends up under the first or cannot be created from this page at all. That makes it a missing input rather than a wrong calculation, so the remedy is to offer the input.

I use the control the page already relies on. `TextBoxSearch` has a `binding` handler that supplies rows and a `selectedItem` handler that reacts to a pick, which is all a company choice needs. A Xamarin `Picker` would also work, but it would look and behave differently from the plant and visit type boxes next to it, for no gain.

The box exists only when there is more than one company. With one company it would be a question with a single answer, and an extra row on a small screen. So `ddlCompany` stays null in that case, and only the code that fills `ContentInput` has to test for that. The service calls do not look at the box; they look at a position.

That position is `indiceCompany`, an index into `ListCompany` that starts at 0. I prefer it to storing the code taken from the box, because the service calls can keep passing `ListCompany[...].Codice` exactly as they do now, with the same type and the same value, and only the index varies. It also gives the default for free: before anyone touches the box, the index is 0 and both calls behave as they do today.

Starting with the first company selected, rather than with an empty box, is deliberate. An empty box would need a new check on save and a new warning, and a user who mostly works for the first company would have an extra step every time. Showing the first code makes the current default visible and leaves it one tap away from being changed. The cost is that somebody can still overlook it, but the code is now on the screen, which it is not today.

The visit type list depends on the company, so a type picked for one company may not exist in another, or may carry a different meaning under the same code. The save call sends `ddlTipoVisita.SelectedValue.Value` and `.Text` along with the company, so a stale type would travel with the new company. When the company really changes, I therefore give the visit type box a fresh `PageSearch_ListItem` and empty its text. I use a fresh item rather than null because I do not want to assume how the control copes with a null selection. An unset item should probably read as no choice to the validation that runs before the save, which is worth confirming on a device.

Picking the company that is already selected must not throw the visit type away. `DdlCompany_selectedItem` compares the found position with `indiceCompany` and does the reset only when they differ. The same comparison covers the moment when the box is filled during `OnInit`: should the control raise its event on assignment, the position is the current one, and the visit type box, which is created just afterwards, is not touched.

Take a user whose companies have the codes A1 and B2. Today the visit type search calls `Get_List_TipoVisitaManutenzione` with A1 and the save passes A1, whatever the user has in mind. With the new lines the company box opens showing A1, and leaving it alone gives the same two calls. Choosing B2 finds position 1, sets `indiceCompany` to 1 and empties the visit type; the next type search asks for B2, and the save sends B2.

Now take a user with only A1. `GetCodiciCompany` returns one code, the count is not above 1, no box is built or added, and the index stays 0, so both calls still receive A1. An empty company list also gives no box, and the visit type search still fails on the index as it does now. I guard the helper against a null list only because it runs while the page is being built, and building the page should not start to depend on that list.

The rows show the company code because `Codice` is the only property of a company these lines use, and I do not want to guess at a descriptive name. If the company model has one, using it for the visible text would be a pleasant follow-up, but the handler finds the position by the row text, so that lookup would then have to move to the code. I convert the code with `Convert.ToString` since the row needs a string and the service argument does not have to be one.

The box goes between the plant and the visit type. The plant remains the first thing the user fills in, and the company sits directly above the field whose contents it controls. The plant selection is left alone when the company changes. Whether plants are tied to a company on the service side still has to be checked; if they are, the service would presumably refuse the mismatch at save time.

Two list pages of the program open this page through the parameterless constructor. Neither constructor changes, so those callers compile as they are and get the extra box only for users with several companies. The descriptions at the top of the file and above the visit type call speak of two boxes and of the first company, so they have to be reworded too. The search page key `SearchPage_company` is new; if those keys have to be registered somewhere, that still has to be checked.

A test should pin down four things with a stubbed user and client. One company gives no company box and A1 in both calls. Two companies with no interaction give the box showing A1 and again A1 in both calls. Choosing B2 puts B2 in both calls and empties a visit type picked earlier. Choosing the current company again keeps the visit type. The third is the important one, because a type list from one company combined with a save under another is precisely the fault a half-finished version of this would introduce.

@@ -1,8 +1,11 @@
 /*
  * Creates a maintenance visit from a modal page where the user picks a plant and a visit type
- * through two search boxes. The plant can be preset from the constructor. Each box gets its list
- * from a service call through its binding handler and copies the chosen item's text back into
- * itself. The single Salva menu item checks that both choices are present, sends them to the
+ * through two search boxes. The plant can be preset from the constructor. A user with more than
+ * one company also gets a company box, preset to the first company, which decides the visit types
+ * offered and the company the visit is saved under. Plants and visit types come from a service
+ * call through their binding handlers, companies from the logged user; each box copies the chosen
+ * item's text back into itself. The single Salva menu item checks that plant and visit type are
+ * present, sends them to the
  * visit-creation service, and on success shows a confirmation and closes the modal through
  * pageModalBase, which must be set before the user taps Salva.
  */
@@ -35,6 +38,17 @@
         private RenbeRex.GaltaZa.Control.TextBoxSearch ddlTipoVisita;
 
         /// <summary>
+        /// Company search box; stays null when the logged user has no more than one company.
+        /// </summary>
+        private RenbeRex.GaltaZa.Control.TextBoxSearch ddlCompany;
+
+        /// <summary>
+        /// Position in the logged user's ListCompany of the company the visit is created for; the
+        /// first one until the user chooses another.
+        /// </summary>
+        private int indiceCompany = 0;
+
+        /// <summary>
         /// Plant handed to the constructor, possibly null; OnInit reads it to preselect the plant
         /// search box.
         /// </summary>
@@ -88,6 +102,23 @@
                 this.TxtImpianto.Text = this.Impianto.IndirizzoCompleto;
             }
 
+            // The company is asked only when there is a real choice; the box starts on the company
+            // in use, so a save works without touching it.
+            List<string> codiciCompany = this.GetCodiciCompany();
+            if (codiciCompany.Count > 1)
+            {
+                this.ddlCompany = new RenbeRex.GaltaZa.Control.TextBoxSearch(true, App.BL.Get_LabelText(this, "ddlCompany", "Azienda"),
+                                               "", "SearchPage_company", "Azienda", false);
+
+                this.ddlCompany.binding += new DataBound(DdlCompany_binding);
+                this.ddlCompany.selectedItem += new SelectedItem(DdlCompany_selectedItem);
+
+                this.ddlCompany.SelectedValue = new PageSearch_ListItem();
+                this.ddlCompany.SelectedValue.Text = codiciCompany[this.indiceCompany];
+                this.ddlCompany.SelectedValue.Value = codiciCompany[this.indiceCompany];
+                this.ddlCompany.Text = codiciCompany[this.indiceCompany];
+            }
+
             // The visit type uses the same search control, but its list comes from
             // DdlTipoVisita_binding.
             this.ddlTipoVisita = new RenbeRex.GaltaZa.Control.TextBoxSearch(true, App.BL.Get_LabelText(this, "ddlTipoVisita", "Tipo visita"),
@@ -99,7 +130,12 @@
 
             // Aggiungo i controlli di input
             this.ContentInput.Children.Add(this.TxtImpianto);
-            // Plant box is added before the visit type box, so it appears first in ContentInput.
+            // Plant box is added first; the company box, when there is one, sits just above the
+            // visit type box whose list depends on it.
+            if (this.ddlCompany != null)
+            {
+                this.ContentInput.Children.Add(this.ddlCompany);
+            }
             this.ContentInput.Children.Add(this.ddlTipoVisita);
 
         }
@@ -116,9 +152,9 @@
         /// </summary>
         List<PageSearch_ListItem> DdlTipoVisita_binding(string text)
         {
-            // Visit types are always loaded for the first company of the logged user; an empty
-            // company list throws here.
-            var list = App.BL.Client.client_Interventi.Get_List_TipoVisitaManutenzione(App.BL.UtenteLoggato.ListCompany[0].Codice);
+            // Visit types are loaded for the company in use, the first one unless the user chose
+            // another; an empty company list throws here.
+            var list = App.BL.Client.client_Interventi.Get_List_TipoVisitaManutenzione(App.BL.UtenteLoggato.ListCompany[this.indiceCompany].Codice);
             // Each service entry becomes a search row, with its Code as the value and its Desc as
             // the visible text.
             List<PageSearch_ListItem> listPageSearchItem = new List<PageSearch_ListItem>();
@@ -133,6 +169,57 @@
             return listPageSearchItem;
         }
 
+
+        /// <summary>
+        /// Codes of the logged user's companies in ListCompany order, so a position in this list is
+        /// also a position in ListCompany.
+        /// </summary>
+        private List<string> GetCodiciCompany()
+        {
+            List<string> codici = new List<string>();
+            if (App.BL.UtenteLoggato.ListCompany != null)
+            {
+                foreach (var company in App.BL.UtenteLoggato.ListCompany)
+                {
+                    codici.Add(Convert.ToString(company.Codice));
+                }
+            }
+            return codici;
+        }
+
+        /// <summary>
+        /// The typed text is not used, so every search returns all the companies of the user.
+        /// </summary>
+        List<PageSearch_ListItem> DdlCompany_binding(string text)
+        {
+            List<PageSearch_ListItem> listPageSearchItem = new List<PageSearch_ListItem>();
+            foreach (string codice in this.GetCodiciCompany())
+            {
+                listPageSearchItem.Add(new PageSearch_ListItem()
+                {
+                    Value = codice,
+                    Text = codice
+                });
+            }
+            return listPageSearchItem;
+        }
+
+        /// <summary>
+        /// Shows the chosen company and, when it differs from the one in use, switches to it and
+        /// discards the visit type, which belongs to the previous company's list.
+        /// </summary>
+        void DdlCompany_selectedItem(PageSearch_ListItem item, object source)
+        {
+            this.ddlCompany.Text = item.Text;
+
+            int indice = this.GetCodiciCompany().IndexOf(item.Text);
+            if (indice >= 0 && indice != this.indiceCompany)
+            {
+                this.indiceCompany = indice;
+                this.ddlTipoVisita.SelectedValue = new PageSearch_ListItem();
+                this.ddlTipoVisita.Text = string.Empty;
+            }
+        }
 
         /// <summary>
         /// Builds the plant search rows from the service list for the text the user typed.
@@ -189,7 +276,7 @@
                             
 
                             // salva dati nuova visita manutenzione
-                            RenbeRex.ElevApp.Services.Model.Results result = App.BL.Client.client_Interventi.VisitaManutenzione_NuovaVisita_Salva(App.BL.UtenteLoggato.ListCompany[0].Codice, this.TxtImpianto.SelectedText, this.ddlTipoVisita.SelectedValue.Value, this.ddlTipoVisita.SelectedValue.Text);
+                            RenbeRex.ElevApp.Services.Model.Results result = App.BL.Client.client_Interventi.VisitaManutenzione_NuovaVisita_Salva(App.BL.UtenteLoggato.ListCompany[this.indiceCompany].Codice, this.TxtImpianto.SelectedText, this.ddlTipoVisita.SelectedValue.Value, this.ddlTipoVisita.SelectedValue.Text);
                             // Stays null unless the service answers DataFound, and no confirmation
                             // is shown while it is null.
                             VisitaManutenzioneDetail visitaManutenzione = null;
